The statistics grid returns every player in the competition, even when the request carries a team code, so a screen working on one team must sift the rows itself. When a team code is sent, batting and bowling grids should hold only that team's players, ignoring case and surrounding spaces. Requests with a missing or blank team code must keep getting all rows.

In the batting branch the loop walks every row of ds.Tables[0] and turns each into a BattingStatsList, and the bowling loop does the same with BowlingStatsList. Neither loop looks at Parm.TeamCode before it builds the entry, so a request that names a team gets the same grid as one that does not. The need is a narrower read over data that is already there: each row should carry a TEAMCODE column, and the request contract has a team code that is probably the same one used when statistics are saved.

I want the check at the top of both loops, before any entry is created. Passing the team to the stored procedure would cut the rows earlier, but the procedure probably does not accept such a parameter, and changing it is a database release rather than a change to this service. Removing rows from the table ahead of the category test is also possible, but it would touch Tables[0] for categories that match neither branch, which could throw where those loops are never entered. One small private helper shared by both loops keeps the batting and bowling rules from drifting apart.

Take a batting result with three rows whose TEAMCODE values are T01, T02 and T01. With Parm.TeamCode set to T01, the present loop starts an entry for all three rows; with the check it starts two and skips the T02 row. A request with " t01 " gives the same two, because both sides are trimmed and compared without regard to case. I choose that leniency because codes may come back padded from the database, and its own comparisons probably ignore case. With a null, empty or blank team code the helper returns true before it reads the row at all, so all three rows go through as they do now.

Two edges matter. A row whose TEAMCODE is DBNull reads as an empty string, so it stays in the unfiltered grid and drops out once a team is requested, which seems right since it belongs to no known team. A team code that matches nothing leaves the list without entries rather than raising an error. The visible difference falls on any client that already sends a team code with a grid request: it gets fewer rows from now on. That is the purpose of the change, but it is worth checking which screens fill that field. The comment above the batting loop says each row becomes an entry, so it has to mention the team condition.

Tests should pin down both categories with mixed teams: a matching code, the same code in other case with spaces, an unknown code, and null and blank codes that return every row. The order of the remaining rows should follow the table, since skipping does not reorder anything.

@@ -74,10 +74,16 @@
                         if (Parm.Category == "BATTING")
                         {
                             // Tables[0] throws if the procedure returned no result set. Each row
-                            // becomes one BattingStatsList with every value kept as its ToString
-                            // text, and a DBNull column becomes an empty string.
+                            // of the requested team, or every row when no team is given, becomes
+                            // one BattingStatsList with every value kept as its ToString text,
+                            // and a DBNull column becomes an empty string.
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
+                                if (!IsForRequestedTeam(dr, Parm.TeamCode))
+                                {
+                                    continue;
+                                }
+
                                 var res = new BattingStatsList();
                                 res.PlayerCode = dr["PLAYERCODE"].ToString();
                                 res.PlayerName = dr["PLAYERNAME"].ToString();
@@ -128,6 +134,11 @@
                             // as batting rows, then add the format-specific columns below.
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
+                                if (!IsForRequestedTeam(dr, Parm.TeamCode))
+                                {
+                                    continue;
+                                }
+
                                 var res = new BowlingStatsList();
                                 res.PlayerCode = dr["PLAYERCODE"].ToString();
                                 res.PlayerName = dr["PLAYERNAME"].ToString();
@@ -191,6 +202,23 @@
             // WriteJson turns the object into the returned Stream. At most one of the two lists
             // can hold rows, chosen by Category.
             return CommonUtils.WriteJson(WRParameters);
+        }
+
+        /// <summary>
+        /// Tells whether a statistics row belongs in the grid for the requested team.
+        /// </summary>
+        /// <param name="dr">The statistics row.</param>
+        /// <param name="teamCode">The requested team code; blank means all teams.</param>
+        /// <returns>True when the row should be returned.</returns>
+        private static bool IsForRequestedTeam(DataRow dr, string teamCode)
+        {
+            if (string.IsNullOrWhiteSpace(teamCode))
+            {
+                return true;
+            }
+
+            // A DBNull team reads as an empty string and so never matches a requested team.
+            return string.Equals(dr["TEAMCODE"].ToString().Trim(), teamCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
